A buff notification carries ids, lifetimes and permanent flags as three arrays that belong together index by index, but nothing checks that they have the same length. A packet with a lifetime missing is accepted, then blows up later when the buffs are converted; one with a surplus lifetime quietly loses it. Arrays of differing lengths should be refused on reading, on sending and on conversion, with an error giving the three lengths. A refused packet must leave the event's existing values untouched. Events without any buffs, including unset arrays, must keep working as today.

The whole meaning of this event rests on one rule: index i of the id array, the lifetime array and the permanent array describes the same buff. The constructor that takes ModifiedBuff values satisfies the rule by construction, because it sizes all three arrays from units.Length. The other ways to fill the event do not. SetValue casts three separate dictionary values and stores them, and the three properties have public setters, so any combination of lengths can end up in an event.

The trouble shows up in ToArray, which sizes its result from BuffIds.Length and, as the constructor's own comment admits, relies on the other two arrays matching when it reads them at each index. So the assumption is written down but never tested. The place that could test it most usefully, SetValue, reports true for anything that has the right keys and types.

Take a dictionary with ids 101 and 102, a single lifetime of 5 and two false flags. Today SetValue stores all of it and returns true. ToArray then builds the first buff and fails on the second with an IndexOutOfRangeException, because there is no lifetime at index 1. That exception says nothing about which array was short, and it comes from whichever handler happened to ask for the buffs, not from the point where the bad data came in. With the new check, SetValue throws an ArgumentException saying that BuffIds has 2 entries, LifeTimes 1 and Permanents 2.

The opposite case is worse, since nothing fails at all. With one id, 101, lifetimes of 5 and 9, and one flag, ToArray returns a single buff with lifetime 5 and the 9 disappears. Whether an id was lost or a lifetime was duplicated, nobody can tell, and the 5 may not even belong to 101. I want this refused as well, with counts 1, 2 and 1, so the comparison has to be for equality and not just for arrays that are too short.

The tempting small fix is to let ToArray stop at the shortest array. I reject it because it turns a loud failure into a silent one: an enemy or a player would simply show fewer buffs than were sent, and a gap in the middle would shift lifetimes onto the wrong ids. The lengths alone do not say which entry is missing, so there is no honest way to repair the data here.

The other candidate is to return false from SetValue, since its return type offers that. What the base constructor does with a false result would have to be checked, and if it ignores it, a malformed packet would become an event with no buffs and no target. SetValue already throws KeyNotFoundException for a missing required array and InvalidCastException for one of the wrong type. Arrays that do not fit together are the same class of problem, so throwing puts them alongside the existing failures and keeps the result independent of that unknown. The return value stays true for everything that is accepted.

Throwing raises a second question, which is what the event looks like afterwards. At present SetValue writes FieldObjectType and FieldObjectId straight into the properties before it touches the required arrays. On an event that is reused, a failure after that point would leave the new target combined with the previous buffs, which is a plausible-looking but false notification. I therefore read all five values into locals, compare the lengths, and only then assign the properties. This also covers the older failures: a missing BuffId key no longer leaves a half-updated target behind.

The locals for the target start from the current property values. That matters because the two keys are optional, and a dictionary without them leaves the present values in place today. Starting from a default would reset them, which is a different behaviour that nobody asks for. I also keep the reading order of the keys, so a dictionary with several faults of the existing kinds still reports the same one first.

Null needs care. An event made with the parameterless constructor has null in all three arrays, and such an event can be written out and read back, because casting a null value to an array type succeeds. FieldEntrantOtherEvent and PartyMemberConditionEvent both nest a BuffEvent through its dictionary form, so an event without buffs is probably ordinary traffic. I count null as length zero. Three nulls agree, and so does an empty id array next to null lifetimes, which ToArray handles without error today. Two ids next to null lifetimes do not agree, and that case changes from a NullReferenceException in ToArray to the clearer refusal.

ToArray keeps its first line, so a null BuffIds still yields the shared Empty array, even if someone has set lifetimes without ids. The documentation on Empty promises exactly that, and with no ids there is nothing to pair a lifetime with. After that line it makes the same comparison and throws InvalidOperationException, because here the fault lies in the state of the event and not in an argument. SetValue alone is not enough for this, given that the setters are public and bypass it.

GetPacket gets the same comparison before it creates its dictionary. Without it, an event assembled through the setters with mismatched arrays would be sent, and the error would surface at the receiver, far from the code that built it. For an event whose arrays agree, the keys and values it produces are the same as before, so the wire format does not move. It does not get the null shortcut that ToArray has, so lifetimes without ids are refused there.

Three methods need the comparison but two exception types are involved, so I put the counting in one private static method that returns a description or null, and each caller raises the exception that suits it. Being static, it depends on no instance state, which is convenient if the base constructor calls SetValue, as it probably does. The exception types require the System namespace to be imported.

Some comments have to follow. The constructor's note that ToArray relies on equal lengths should say that the lengths are now verified, and the description at the top of the source should state the rule and who enforces it. The three array properties have no documentation of their own, and since their setters are how the rule gets broken from outside, each should say how it relates to the others.

Tests should pin the two examples above for SetValue, and check that a refused dictionary leaves all five properties of an already filled event as they were. The same mismatches set through the properties should make both ToArray and GetPacket throw InvalidOperationException. On the accepting side, a two-buff event should survive GetPacket, SetValue and ToArray in order, an event with all arrays null should round-trip and convert to Empty, and a dictionary without the two target keys should keep the previous target.

@@ -4,7 +4,13 @@
  * flatten ModifiedBuff values into those arrays, and ToArray rebuilds ModifiedBuff values from
  * them. GetPacket writes every field into a byte-keyed dictionary. SetValue reads one back,
  * treating the object type and id as optional and the three arrays as required.
+ *
+ * The arrays only make sense together, so their lengths have to agree, with null counting as zero.
+ * SetValue refuses a dictionary in which they differ and leaves the event as it was. GetPacket and
+ * ToArray refuse an event whose properties hold arrays of differing lengths, except that ToArray
+ * always returns Empty while BuffIds is null.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -34,12 +40,22 @@
         [PacketParameter(Code = (byte)ParameterCode.FieldObjectId, IsOptional = true)]
         public FieldObjectId FieldObjectId { get; set; }
 
+        /// <summary>
+        /// One id per buff. The setter checks nothing, so whoever assigns this array also has to
+        /// assign LifeTimes and Permanents with the same length.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.BuffId, IsOptional = false)]
         public int[] BuffIds { get; set; }
 
+        /// <summary>
+        /// Lifetime of the buff at the same index of BuffIds.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.LifeTime, IsOptional = false)]
         public float[] LifeTimes { get; set; }
 
+        /// <summary>
+        /// Permanent flag of the buff at the same index of BuffIds.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Permanent, IsOptional = false)]
         public bool[] Permanents { get; set; }
 
@@ -62,6 +78,27 @@
         /// </summary>
         public static readonly ModifiedBuff[] Empty = new ModifiedBuff[0];
 
+        /// <summary>
+        /// Compares the lengths of the three parallel arrays. Null counts as zero, because an event
+        /// that never had buffs set holds null in all three.
+        /// </summary>
+        /// <returns>Null when the lengths agree, otherwise a message giving all three.</returns>
+        private static string DescribeLengthMismatch(int[] buffIds, float[] lifeTimes, bool[] permanents)
+        {
+            var buffIdCount = null == buffIds ? 0 : buffIds.Length;
+            var lifeTimeCount = null == lifeTimes ? 0 : lifeTimes.Length;
+            var permanentCount = null == permanents ? 0 : permanents.Length;
+
+            if (buffIdCount == lifeTimeCount && buffIdCount == permanentCount)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Buff arrays differ in length: BuffIds {0}, LifeTimes {1}, Permanents {2}.",
+                buffIdCount, lifeTimeCount, permanentCount);
+        }
+
         public BuffEvent() { }
 
         public BuffEvent(Dictionary<byte, object> _parameters)
@@ -90,9 +127,9 @@
             // The type byte is taken from the id itself, so both fields agree when built here.
             this.FieldObjectType = (byte)_fieldObjectId.objectType;
 
-            // All three arrays get the same length, and ToArray relies on that when it reads
-            // LifeTimes and Permanents at each index of BuffIds. For two units, each array has
-            // length 2 and slot 1 holds the second unit's values.
+            // All three arrays get the same length, which ToArray and GetPacket verify before they
+            // use them. For two units, each array has length 2 and slot 1 holds the second unit's
+            // values.
             BuffIds = new int[units.Length];
             LifeTimes = new float[units.Length];
             Permanents = new bool[units.Length];
@@ -109,9 +146,20 @@
         /// バフ情報を配列に変換。
         /// </summary>
         /// <returns>変換結果。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// BuffIds is set and the three arrays differ in length.
+        /// </exception>
         public ModifiedBuff[] ToArray()
         {
             if(null == BuffIds) { return Empty; }
+
+            // The public setters bypass SetValue, so the lengths are not known to agree here.
+            // Stopping at the shortest array would drop buffs without anyone noticing.
+            var mismatch = DescribeLengthMismatch(BuffIds, LifeTimes, Permanents);
+            if (null != mismatch)
+            {
+                throw new InvalidOperationException(mismatch);
+            }
 
             var retv = new ModifiedBuff[BuffIds.Length];
             for (var i = 0; i < BuffIds.Length; ++i)
@@ -123,29 +171,64 @@
             return retv;
         }
 
+        /// <summary>
+        /// Reads every value into a local and stores them only once the whole dictionary has been
+        /// accepted, so a refused one never leaves a new target paired with older buffs.
+        /// </summary>
+        /// <param name="parameters">Values keyed by ParameterCode.</param>
+        /// <returns>Always true. A dictionary that cannot be used throws instead.</returns>
+        /// <exception cref="ArgumentException">The three arrays differ in length.</exception>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // An optional key that is absent leaves the current value in place.
+            var fieldObjectType = FieldObjectType;
+            var fieldObjectId = FieldObjectId;
+
             if (parameters.ContainsKey((byte) ParameterCode.FieldObjectType))
             {
-                FieldObjectType = (byte) parameters[(byte) ParameterCode.FieldObjectType];
+                fieldObjectType = (byte) parameters[(byte) ParameterCode.FieldObjectType];
             }
             if (parameters.ContainsKey((byte) ParameterCode.FieldObjectId))
             {
-                FieldObjectId = new FieldObjectId((int) parameters[(byte) ParameterCode.FieldObjectId]);
-            }
-
-            // Unlike the two fields above, these keys are read without a ContainsKey check. A
+                fieldObjectId = new FieldObjectId((int) parameters[(byte) ParameterCode.FieldObjectId]);
+            }
+
+            // Unlike the two values above, these keys are read without a ContainsKey check. A
             // dictionary lacking any of them throws KeyNotFoundException, and a value of another
             // type throws InvalidCastException.
-            BuffIds = (int[])parameters[(byte)ParameterCode.BuffId];
-            LifeTimes = (float[])parameters[(byte)ParameterCode.LifeTime];
-            Permanents = (bool[])parameters[(byte)ParameterCode.Permanent];
+            var buffIds = (int[])parameters[(byte)ParameterCode.BuffId];
+            var lifeTimes = (float[])parameters[(byte)ParameterCode.LifeTime];
+            var permanents = (bool[])parameters[(byte)ParameterCode.Permanent];
+
+            var mismatch = DescribeLengthMismatch(buffIds, lifeTimes, permanents);
+            if (null != mismatch)
+            {
+                throw new ArgumentException(mismatch, "parameters");
+            }
+
+            // Nothing below can fail, so the event changes as a whole or not at all.
+            FieldObjectType = fieldObjectType;
+            FieldObjectId = fieldObjectId;
+            BuffIds = buffIds;
+            LifeTimes = lifeTimes;
+            Permanents = permanents;
 
             return true;
         }
 
+        /// <summary>
+        /// Writes every field into a new dictionary keyed by ParameterCode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The three arrays differ in length.</exception>
         public override Dictionary<byte, object> GetPacket()
         {
+            // Fails at the sender, where the arrays were assigned, and not at the receiver.
+            var mismatch = DescribeLengthMismatch(BuffIds, LifeTimes, Permanents);
+            if (null != mismatch)
+            {
+                throw new InvalidOperationException(mismatch);
+            }
+
             var _parameters = new Dictionary<byte, object>();
             _parameters[(byte) ParameterCode.FieldObjectType] = this.FieldObjectType;
             // The id is sent as its Value, which SetValue turns back into a FieldObjectId through
